Embedded resources extracted to local application data can stay stale or broken. A file is skipped whenever its size matches the resource, so an updated page of the same length never reaches disk. An interrupted copy leaves a truncated file and an open handle. Empty resources are never written at all. Extraction should keep a file only when its bytes really match the resource and write every missing resource, including empty ones. A replacement should appear only once it is complete, and no scratch files should be left behind.

WriteStreamToFile decides whether a resource needs writing by comparing two numbers. It sets `cur` to the length of the existing file, or leaves it at 0 when there is no file, and returns early when `cur == stream.Length`. Nothing else is looked at. ExtractHTMLResources calls it for every manifest resource, so this one comparison decides whether the pages, scripts and styles on disk match what the assembly ships.

The comments around that check already name two consequences. A file with the same length but different content is left as it is. A missing file counts as length 0, so an empty resource is never created. The first matters most in practice. Editing a single character in an HTML resource, or bumping a version string of the same width, keeps the length. The old copy then survives every later extraction and the method reports success.

The write path has its own weakness. It opens the target with `FileMode.Create`, which truncates it straight away, and then copies in 8192-byte chunks into a FileStream that is closed only on the success path. If a Read or Write throws partway, the catch turns this into `false`, but the target is already truncated or half-written and the handle stays open until the collector gets to it. A later run usually notices the wrong length and tries again, but it can fail on the still-open file. The resource stream obtained in ExtractHTMLResources is never disposed either.

My plan is to compare the actual bytes when the file exists, and otherwise always write. The comparison goes in a private helper that opens the file read-only and checks the length against `stream.Length - start` first, where `start` is the stream's current position. That check is cheap, so the common case of differing sizes still costs nothing extra. When the lengths agree, it reads both sides into 8192-byte buffers and compares them byte by byte. The file's own ReadFully routine is the right reader here. Read on either stream may return fewer bytes than asked, and two streams chunked differently would otherwise produce false mismatches. With ReadFully, both sides deliver full buffers until the end, so equal counts and equal bytes mean equal content. A count of 0 on both sides means the end of both.

Comparing consumes the resource stream, and the same stream has to be copied right afterwards. The helper therefore records the position and restores it in a finally block. It only does this for seekable streams. A stream that cannot seek is reported as different without being read, so the copy still sees every byte. Today such a stream would fail at `stream.Length` and return false, so this is a small gain rather than a regression. Manifest resource streams are probably always seekable, so the byte comparison is the normal path.

I do not use a hash or a timestamp. A hash still means reading the whole file and the whole resource, and it adds a dependency for no gain over a direct comparison. Timestamps on extracted files say nothing about which assembly build produced them.

For the write, I copy into a temporary file next to the target, named after the target's full path plus ".tmp". Only after the copy stream is closed does a second helper move it into place. When the target exists it uses File.Replace with no backup, which swaps the files in one step on NTFS. If the platform does not support File.Replace, it falls back to deleting the target and moving. When there is no target, it uses a plain File.Move. The FileStream sits in a `using` block, so the handle is released even when a write throws. A finally block then deletes any temporary file that is still there, inside its own swallowing try so cleanup can never turn a result into an exception. After a failure, the old target is untouched or already replaced by a complete copy, except in the fallback, where it may be deleted before the move fails. It is never truncated.

The temporary name could in theory collide with another extracted resource. It can only when a resource name has no dot. ExtractFileName always yields at most two dot-separated parts, so a temporary name has three unless the name had just one part: "page" gives "page.tmp", which a resource "Res.page.tmp" would also yield. The name comes from Path.GetFullPath, which throws for a null or malformed path. That keeps the old behaviour of returning false for such input, instead of quietly writing a ".tmp" file into the working directory, which a bare concatenation with a null name would do.

The null case deserves a closer look, because GetManifestResourceStream may return null. Today `stream.Length` throws, and the caller gets false without anything being created. In the new version, an existing file reaches the helper, whose first use of the stream throws and is caught. A missing file reaches the copy loop, whose first Read throws. The temporary file that was just created is then removed in the finally block. Either way the result is still false and no stray file is left. In ExtractHTMLResources, a `using` around the resource stream accepts null without complaint, so the loop behaves as before. The `WriteStreamToFile(...) && ret` ordering and its comment stay, so every resource is still attempted after a failure.

Two examples make the difference concrete. Take a resource "Res.page.html" of 1200 bytes, with an existing "page.html" of 1200 bytes that differs in one byte. Today `cur` is 1200, equal to `stream.Length`, so the method returns true and the stale page stays. With the new lines, the lengths agree, the comparison stops at the differing byte, the stream is rewound to 0, and the temporary copy replaces "page.html". The result is still true, and the page on disk now matches.

Now take an empty resource "Res.empty.css" with no file on disk. Today `cur` stays 0, equals the stream length of 0, and the method returns true without creating anything. With the new lines the file is missing, so the copy runs. It produces an empty temporary file and moves it to "empty.css", and the result is true.

This second example is a visible change for callers. Empty resources now appear on disk, and the task states it. Return values otherwise keep their meaning: true when the file ends up matching, false on any failure. The public signatures of WriteStreamToFile, ExtractHTMLResources, ReadFully and ExtractFileName do not change. Whether the native library is available is reported exactly as before, so the logger code that reads IsAlvirexLibraryAvailable is unaffected.

Some comments become false and have to change with the code. The file header says WriteStreamToFile skips files whose size already matches. The comments inside WriteStreamToFile describe the size check, the length-0 rule for missing files and the in-place truncation. I also want ReadFully's summary to mention that the comparison relies on it.

Tests should pin down several cases. An existing file with equal length and different content is rewritten. An identical file is not rewritten, which can be checked by its last-write time staying put. An empty resource creates an empty file. A stream positioned partway through is compared and copied from that position. A failing stream, for example one that throws after the first chunk, leaves the original target intact, leaves no ".tmp" file behind, and makes the method return false. A read-only target should still yield false rather than an exception, since the replacement step throws and the catch handles it.

@@ -3,7 +3,9 @@
  * reports whether the native library is available. ExtractHTMLResources creates the target folder
  * and gets a per-assembly subfolder from CreateResourceDirectory. It then shortens each manifest
  * resource name with ExtractFileName and writes each stream with WriteStreamToFile, which skips
- * files whose size already matches. Errors become a false result rather than an exception.
+ * files whose content already matches byte for byte and replaces the others through a temporary
+ * file, so an interrupted write never leaves a truncated copy behind. Errors become a false
+ * result rather than an exception.
  */
 using System;
 using System.IO;
@@ -64,11 +66,14 @@
                 {
                     string name = names[i];
                     string resName = ExtractFileName(name);                    
-                    Stream stream=assembly.GetManifestResourceStream(name);
                     string fName = Path.Combine(xx, resName);
+                    // The resource stream is released once it has been compared and copied.
                     // WriteStreamToFile is evaluated before "&& ret", so every resource is still
                     // written after an earlier one fails.
-                    ret = WriteStreamToFile(stream, fName) && ret;
+                    using (Stream stream = assembly.GetManifestResourceStream(name))
+                    {
+                        ret = WriteStreamToFile(stream, fName) && ret;
+                    }
                 }
             }
             catch (Exception)
@@ -119,7 +124,8 @@
 
         /// <summary>
         /// Reads until count bytes are filled or the stream ends, as Read may return fewer bytes
-        /// than asked. Returns the number of bytes read.
+        /// than asked. Returns the number of bytes read. The content comparison reads both the
+        /// existing file and the resource through it, so both sides are chunked the same way.
         /// </summary>
         public static int ReadFully(Stream stream, byte[] buffer, int count)
         {
@@ -136,39 +142,116 @@
             return total;
         }
 
+        /// <summary>
+        /// Compares the file with the rest of the stream byte for byte. The stream is moved back
+        /// to where it started, so the caller can still copy it. A stream that cannot seek is
+        /// never read here and is reported as different.
+        /// </summary>
+        private static bool FileMatchesStream(string fileName, Stream stream)
+        {
+            if (!stream.CanSeek)
+                return false;
+
+            long start = stream.Position;
+            try
+            {
+                using (FileStream fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Different lengths settle it without reading anything.
+                    if (fStream.Length != stream.Length - start)
+                        return false;
+
+                    byte[] fileBuffer = new byte[8192];
+                    byte[] streamBuffer = new byte[8192];
+                    while (true)
+                    {
+                        int fileCount = ReadFully(fStream, fileBuffer, fileBuffer.Length);
+                        int streamCount = ReadFully(stream, streamBuffer, streamBuffer.Length);
+                        if (fileCount != streamCount)
+                            return false;
+                        if (fileCount == 0)
+                            return true;
+                        for (int i = 0; i < fileCount; i++)
+                        {
+                            if (fileBuffer[i] != streamBuffer[i])
+                                return false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
         public static bool WriteStreamToFile(Stream stream,string fileName)
         {
             bool ret = true;
-            try
-            {
-                long cur = 0;
-                // A missing file counts as length 0, so an empty resource is never created.
-                if(File.Exists(fileName))
-                {
-                    FileInfo fi = new FileInfo(fileName);
-                    cur = new FileInfo(fileName).Length;
-                }
-
-                // Only sizes are compared, so an existing file with the same length but different
-                // content is left as is.
-                if (cur == stream.Length)
+            string tempName = null;
+            try
+            {
+                // A file that already holds exactly the remaining bytes of the stream is left as
+                // is. A missing file is always written, so empty resources are created as well.
+                if (File.Exists(fileName) && FileMatchesStream(fileName, stream))
                     return ret;
+
+                // The copy goes to a temporary file next to the target, which takes the target's
+                // place only once every byte has been written. An interrupted copy never leaves a
+                // truncated file behind, and the handle is closed even when a write fails.
+                tempName = Path.GetFullPath(fileName) + ".tmp";
                 byte[] buffer = new byte[8192];
-                // FileMode.Create truncates any existing file before the copy loop rewrites it in
-                // 8192-byte chunks.
-                FileStream fStream = new FileStream(fileName, FileMode.Create);
-                int len;
-                while ((len = stream.Read(buffer, 0, buffer.Length)) != 0)
-                {
-                    fStream.Write(buffer, 0, len);
-                }
-                fStream.Close();
+                using (FileStream fStream = new FileStream(tempName, FileMode.Create))
+                {
+                    int len;
+                    while ((len = stream.Read(buffer, 0, buffer.Length)) != 0)
+                    {
+                        fStream.Write(buffer, 0, len);
+                    }
+                }
+                ReplaceFile(tempName, fileName);
             }
             catch
             {
                 ret =false;
             }
+            finally
+            {
+                // Whatever went wrong, no temporary copy is left behind.
+                if (tempName != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempName))
+                            File.Delete(tempName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts a completely written file in place of the target. An existing target is swapped
+        /// in one step where the platform allows it; otherwise it is deleted before the move.
+        /// </summary>
+        private static void ReplaceFile(string sourceName, string targetName)
+        {
+            if (File.Exists(targetName))
+            {
+                try
+                {
+                    File.Replace(sourceName, targetName, null);
+                    return;
+                }
+                catch (PlatformNotSupportedException)
+                {
+                }
+                File.Delete(targetName);
+            }
+            File.Move(sourceName, targetName);
         }
 
         public static bool IsAlvirexLibraryAvailable
